The calls that play a button's tap, show or hide animation and return a stream cannot be chained. The animation starts as soon as the call is made, even if nobody subscribes, and the stream keeps reporting every later end of the same kind of clip instead of finishing. "Tap, then hide, then go on" therefore cannot be written as one sequence. Please offer a form of each that starts playing on subscription, reports the end of that one playback once, and then completes. The existing calls must keep behaving exactly as they do now.

TapAsObservable calls view.Tap straight away and then returns OnEndTapAnimationAsObservable reduced to Unit. HideAsObservable has the same shape with view.Hide. Two things follow from that. The side effect belongs to the method call and not to the subscription, and the returned stream is simply a filtered view of everything the dispatcher reports, with nothing in these lines that brings it to an end.

The trouble shows as soon as somebody composes two of these. Take view.TapAsObservable().Concat(view.HideAsObservable()). C# evaluates both operands before Concat runs, so Tap and Hide are both called while the expression is being built, before any subscriber exists. The animator gets a pump trigger and a hide trigger back to back. Concat then waits for the first stream to complete before it moves on, and the only operators applied here are a Where and AsUnitObservable, neither of which completes on its own. The second half is probably never reached.

The comment on TapAsObservable already admits half of this and tells the caller to limit the stream with First. That does solve completion, but not the eager start, and it leaves a subtler hole. The tap filter accepts the end of either Pump or PumpWithSound. If PumpWithSound is still playing when a caller asks for a quiet tap with withSound false, the first end to arrive can belong to the older, audible pump. First would take that one and report the quiet tap as finished too early.

So I want a second family next to the present one: a tap, a show and a hide that are cold, emit one Unit for their own playback, and complete. I name them TapOnceAsObservable, ShowOnceAsObservable and HideOnceAsObservable, so they read as siblings of the existing wrappers, and TapOnceAsObservable takes the same two optional parameters with the same defaults as TapAsObservable.

Changing the existing wrappers in place is tempting, because it would spare three public names. I decide against it. A caller that ignores the return value of HideAsObservable gets a hidden button today, and with a deferred version it would get nothing at all. Likewise a screen that subscribes once and counts every later tap would go quiet after the first. Neither use is wrong given the current signatures, so the old methods keep their bodies and only the comment on the tap changes, to point at the new option.

The shared mechanism goes into one private method, PlayOnceAsObservable, which takes the action that fires the trigger and the clip name to follow. It wraps everything in Observable.Defer, so each subscription runs the factory anew. Inside, it takes the first begin of that clip and, through SelectMany, the first end that comes after it. Because both sides are limited with Take(1), the outer and the inner sequence both finish and the result completes right after its single value.

Waiting for the begin is what ties the result to this playback. Going back to the quiet tap during an audible one: under the present lines the end of PumpWithSound passes the filter and the subscriber gets a Unit at that moment. Under the new lines clipName is "Pump", so the PumpWithSound end is ignored, the begin of Pump opens the second step, and the next Pump end delivers the one Unit. The same holds when the clip names are equal: an end that arrives before any new begin has no listener yet and so is not counted.

For the chained case, view.TapOnceAsObservable().Concat(view.HideOnceAsObservable()) touches neither trigger while it is being built. Subscribing fires PumpWithSound, since withSound defaults to true. Its end gives the first Unit and completion, only then does Concat subscribe to the hide, and the Hide end gives the second Unit and completes the whole. The subscriber sees two values and a completion, in that order.

The order inside the deferred factory matters. I resolve both dispatcher streams first and fire the trigger afterwards. If the GeneralDispatcher is missing from the animator's object, GetComponent yields null and the call on it throws, and I would rather have that happen before the button has moved or Tap has had a chance to deactivate the shared EventActivator. The real subscription follows the trigger in the same synchronous run, and since the animator should act on a trigger in its own later update, I see no window in which the begin could be lost.

Errors therefore arrive differently from the older wrappers. There a bad view throws at the call itself, whereas an exception thrown inside a Defer factory reaches the subscriber through OnError, as far as I know UniRx. That is the natural place for a cold sequence, because the call does no work, and Defer is the standard operator for precisely this. Writing it by hand with Observable.Create would mean managing the inner subscriptions myself for no gain.

The new method needs the clip match for a single name on both the begin and the end stream, and the six public observers each spell out the same animatorClipInfo.clip.name comparison in a lambda. Adding two more copies would be poor, so I pull the comparison into a private WhereClipNameIs with a params array and use it everywhere. Array.IndexOf on strings compares by ordinary equality, as == does, so the tap observers still accept exactly Pump and PumpWithSound, and the show and hide observers exactly their one name. The dispatcher is still looked up when the observer method is called.

There is a requirement worth stating in the comments: the new methods need the begin of the clip to be dispatched as well as its end. The class already exposes begin observers for all these clips, so controllers are probably set up for it, but it has to be checked on the animation assets. A clip that only reports its end would leave the new stream silent, while the older wrapper would emit.

Some limits stay. If the controller has no transition for the trigger from its present state, nothing begins and the stream waits, and the same goes for a view destroyed halfway unless the dispatcher completes its streams. Callers can bound that with their own lifetime operators, and I do not want to guess a policy here. Disposing early stops the listening but does not take back a trigger that has been set. Subscribing twice plays twice, which I put in the comment because it follows from being cold.

A test should pin down that building the new observable sets no trigger and that subscribing sets exactly one. It should feed an end with no prior begin and expect no value, then a begin and an end and expect one Unit followed by completion, then another pair and expect nothing more. A quiet tap should ignore a PumpWithSound pair, and an audible one should ignore a Pump pair. For the older family, a case that TapAsObservable still triggers without a subscriber and still emits on two successive ends of either pump clip guards the compatibility I am relying on.

@@ -3,8 +3,10 @@
  * they begin or end. Commands get the view's Animator through the private GetAnimator and fire a
  * named trigger. Observers take the begin or end stream from the GeneralDispatcher beside that
  * Animator and filter it by clip name. The AsObservable wrappers combine the two: they fire the
- * trigger first, then return the matching end stream reduced to Unit. Tap can also call Deactivate
- * on the shared EventActivator singleton.
+ * trigger first, then return the matching end stream reduced to Unit. The OnceAsObservable
+ * wrappers do nothing until they are subscribed to; each subscription then fires the trigger,
+ * emits one Unit when that playback ends, and completes, so they can be chained with Concat or
+ * joined with WhenAll. Tap can also call Deactivate on the shared EventActivator singleton.
  */
 using System;
 using UniRx;
@@ -35,9 +37,9 @@
 
 
 		/// <summary>
-		/// The Where filter also passes every later end of a pump clip, not only the one this call
-		/// triggers. A caller that wants just this tap has to limit the stream, for example with
-		/// First.
+		/// Fires the trigger at once, whether or not anyone subscribes. The returned stream also
+		/// passes every later end of a pump clip, not only the one this call triggers. A caller
+		/// that wants just this tap should use TapOnceAsObservable.
 		/// </summary>
 		public static IObservable<Unit> TapAsObservable(this IButtonView view, bool withSound = true, bool handleEventActivation = true)
 		{
@@ -46,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// Taps on subscription, emits one Unit when that tap's own clip has ended, and completes.
+		/// Only the clip chosen by withSound counts, so the end of the other pump clip is ignored.
+		/// With handleEventActivation true, the EventActivator is deactivated on subscription too,
+		/// not when this method is called.
+		/// </summary>
+		public static IObservable<Unit> TapOnceAsObservable(this IButtonView view, bool withSound = true, bool handleEventActivation = true)
+		{
+			return view.PlayOnceAsObservable(
+				() => view.Tap(withSound, handleEventActivation),
+				withSound ? ANIMATION_CLIP_NAME_PUMP_WITH_SOUND : ANIMATION_CLIP_NAME_PUMP
+			);
+		}
+
+		/// <summary>
 		/// Follows the same order as TapAsObservable, using the Show trigger and the Show clip;
 		/// HideAsObservable does the same with Hide.
 		/// </summary>
@@ -61,6 +77,30 @@
 			return view.OnEndHideAnimationAsObservable().AsUnitObservable();
 		}
 
+		/// <summary>
+		/// Fires the Show trigger on subscription, emits one Unit when that playback of the Show
+		/// clip has ended, and completes. ShowAsObservable, in contrast, fires at once and keeps
+		/// passing later ends.
+		/// </summary>
+		public static IObservable<Unit> ShowOnceAsObservable(this IButtonView view)
+		{
+			return view.PlayOnceAsObservable(
+				() => view.Show(),
+				ANIMATION_CLIP_NAME_SHOW
+			);
+		}
+
+		/// <summary>
+		/// Does the same as ShowOnceAsObservable, using the Hide trigger and the Hide clip.
+		/// </summary>
+		public static IObservable<Unit> HideOnceAsObservable(this IButtonView view)
+		{
+			return view.PlayOnceAsObservable(
+				() => view.Hide(),
+				ANIMATION_CLIP_NAME_HIDE
+			);
+		}
+
 
 		/// <summary>
 		/// With handleEventActivation true, the default, the trigger is set first and then the
@@ -107,7 +147,7 @@
 
 		public static IObservable<AnimationEvent> OnBeginTapAnimationAsObservable(this IButtonView view)
 		{
-			return view.OnBeginAnimationAsObservable().Where((x) => (x.animatorClipInfo.clip.name == ANIMATION_CLIP_NAME_PUMP) || (x.animatorClipInfo.clip.name == ANIMATION_CLIP_NAME_PUMP_WITH_SOUND));
+			return view.OnBeginAnimationAsObservable().WhereClipNameIs(ANIMATION_CLIP_NAME_PUMP, ANIMATION_CLIP_NAME_PUMP_WITH_SOUND);
 		}
 
 		/// <summary>
@@ -116,27 +156,27 @@
 		/// </summary>
 		public static IObservable<AnimationEvent> OnEndTapAnimationAsObservable(this IButtonView view)
 		{
-			return view.OnEndAnimationAsObservable().Where((x) => (x.animatorClipInfo.clip.name == ANIMATION_CLIP_NAME_PUMP) || (x.animatorClipInfo.clip.name == ANIMATION_CLIP_NAME_PUMP_WITH_SOUND));
+			return view.OnEndAnimationAsObservable().WhereClipNameIs(ANIMATION_CLIP_NAME_PUMP, ANIMATION_CLIP_NAME_PUMP_WITH_SOUND);
 		}
 
 		public static IObservable<AnimationEvent> OnBeginShowAnimationAsObservable(this IButtonView view)
 		{
-			return view.OnBeginAnimationAsObservable().Where((x) => (x.animatorClipInfo.clip.name == ANIMATION_CLIP_NAME_SHOW));
+			return view.OnBeginAnimationAsObservable().WhereClipNameIs(ANIMATION_CLIP_NAME_SHOW);
 		}
 
 		public static IObservable<AnimationEvent> OnEndShowAnimationAsObservable(this IButtonView view)
 		{
-			return view.OnEndAnimationAsObservable().Where((x) => (x.animatorClipInfo.clip.name == ANIMATION_CLIP_NAME_SHOW));
+			return view.OnEndAnimationAsObservable().WhereClipNameIs(ANIMATION_CLIP_NAME_SHOW);
 		}
 
 		public static IObservable<AnimationEvent> OnBeginHideAnimationAsObservable(this IButtonView view)
 		{
-			return view.OnBeginAnimationAsObservable().Where((x) => (x.animatorClipInfo.clip.name == ANIMATION_CLIP_NAME_HIDE));
+			return view.OnBeginAnimationAsObservable().WhereClipNameIs(ANIMATION_CLIP_NAME_HIDE);
 		}
 
 		public static IObservable<AnimationEvent> OnEndHideAnimationAsObservable(this IButtonView view)
 		{
-			return view.OnEndAnimationAsObservable().Where((x) => (x.animatorClipInfo.clip.name == ANIMATION_CLIP_NAME_HIDE));
+			return view.OnEndAnimationAsObservable().WhereClipNameIs(ANIMATION_CLIP_NAME_HIDE);
 		}
 
 		private static IObservable<AnimationEvent> OnBeginAnimationAsObservable(this IButtonView view)
@@ -151,6 +191,37 @@
 		private static IObservable<AnimationEvent> OnEndAnimationAsObservable(this IButtonView view)
 		{
 			return view.GetAnimator().GetComponent<GeneralDispatcher>().OnDispatchEndAsObservable();
+		}
+
+		/// <summary>
+		/// Passes only the events whose clip has one of the given names.
+		/// </summary>
+		private static IObservable<AnimationEvent> WhereClipNameIs(this IObservable<AnimationEvent> source, params string[] clipNames)
+		{
+			return source.Where((x) => Array.IndexOf(clipNames, x.animatorClipInfo.clip.name) >= 0);
+		}
+
+		/// <summary>
+		/// Runs fireTrigger on subscription, waits for the clip to begin, then emits one Unit at
+		/// its next end and completes. An end that comes before that begin belongs to an earlier
+		/// playback and is ignored. The clip must dispatch both its begin and its end, otherwise
+		/// nothing is emitted. Every subscription plays the animation again.
+		/// </summary>
+		private static IObservable<Unit> PlayOnceAsObservable(this IButtonView view, Action fireTrigger, string clipName)
+		{
+			return Observable.Defer(() =>
+			{
+				// Look the streams up first, so that a missing component fails before anything plays.
+				var begin = view.OnBeginAnimationAsObservable().WhereClipNameIs(clipName);
+				var end = view.OnEndAnimationAsObservable().WhereClipNameIs(clipName);
+
+				fireTrigger();
+
+				return begin
+					.Take(1)
+					.SelectMany((_) => end.Take(1))
+					.AsUnitObservable();
+			});
 		}
 
 		/// <summary>
